In the callback editor opened from "Callback script", the combo box lists every callback, but only the one selected when Ok is pressed gets saved. If a user edits one callback, switches to another and edits that too, the first set of changes is silently lost. Switching back to the first callback also shows its old saved text, not the edits. Edits should survive switching between callbacks and show up again when the user returns. Ok should save every callback changed in the session, and Cancel should still discard them all.

The editor has three constructors. Its first callback constructor binds `cboCallbacks` to `CartridgeData.Instance.CallBackList` and shows the combo so the user can move between callbacks. `cboCallbacks_SelectedIndexChanged` loads the selected entry's `script` into `syntaxRichTextBox` by assigning `Text`. That wipes whatever was being edited. In `btnOk_Click`, the callback branch writes the editor text only to `CallBackList[SelectedIndex]`. Any work done on an earlier selection therefore has nowhere to live. It is gone the moment the combo changes, and the form gives no warning.

Here is an example. The list holds A with script "a1" and B with script "b1". The user selects A, changes it to "a2", selects B, changes it to "b2", and presses Ok. Today B becomes "b2" and A stays "a1". If the user goes back to A before pressing Ok, the editor shows "a1" again because the handler reloads `cd.script`. With the change, both A = "a2" and B = "b2" are saved. Returning to A before Ok shows "a2".

One option is to write straight into `CallBackList` every time the selection changes. That would break Cancel. Today nothing in the list changes unless Ok is pressed, and callers probably count on that. The rest of the code suggests this too: `btnCallbackScript_Click` ignores the dialog result because only Ok stores anything. So I keep the edits in the form. I add a `Dictionary<int, string>` keyed by list index, plus a `shownCallbackIndex` that records which entry the editor text belongs to. Keying by index matches how `btnOk_Click` already addresses the list, and the constructor comment says combo indexes line up with list indexes. Keying by the `CallBackData` object would also work. But index keys keep the write-back identical to the existing `CallBackList[i].script = ...` form, so I don't need to assume anything more about the type.

A small helper, `StorePendingCallbackScript`, records the editor text for `shownCallbackIndex` before a different script is loaded. If that text equals the list's current `script`, it removes any pending entry instead. That matters for the single-callback constructor. There, binding the DataSource probably selects index 0 first, and the constructor's loop then moves to the matching entry. Without the comparison, the untouched entry 0 would be recorded and rewritten on Ok, possibly with newline differences from the rich text box round trip. With the comparison, only entries the user actually changed are pending.

On Ok, I deliberately don't route the shown callback through the comparison. Today the selected entry is always assigned the editor text, changed or not. I keep exactly that for `SelectedIndex` and then apply every pending entry. So the selected callback is saved just as it is now, and the others are added on top. With nothing selected and nothing pending, nothing is saved and the dialog still closes with OK, as before. I rewrite the comment there to say so.

The -1 path of the handler still clears the editor. It now first records what was shown and resets `shownCallbackIndex` to -1, so a later selection doesn't attribute the cleared text to the old entry. When a callback is selected, the handler now looks in the dictionary first and falls back to `cd.script`. It sets `shownCallbackIndex` before assigning `Text`, and the coloring pass after it runs unchanged.

Condition mode is unaffected. There the combo is never bound and `editingCallBacks` is false, so `btnOk_Click` takes the first branch, which writes `c.LuaScript` exactly as before. The caller that opens the editor for a condition with an empty template text gets the same behaviour. If the handler ever fired there with index -1, the helper would return early because `shownCallbackIndex` starts at -1.

There is one edge case: the list changing underneath the dialog while it is open, which would make stored indexes point at different entries. Nothing in this form modifies `CallBackList` before Ok, and the dialog is modal, so this is probably not a concern. The new code needs `System.Collections.Generic`, so I add that import.

A test should cover four cases. First, edit two callbacks with a switch in between, press Ok, and check that both scripts are updated. Second, edit, switch away and back, and check that the editor shows the edited text. Third, do the same edits, press Cancel, and check that the list is unchanged. Fourth, in the single-callback constructor where the matching entry is not at index 0, check that only the matching entry is written.

@@ -6,6 +6,7 @@
  * colors, but the full coloring pass waits for the first Activated event or a callback selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +28,15 @@
         private bool editingCallBacks = false;
         private string m_callbackScript;
         public string OutCallbackScript;
+        /// <summary>
+        /// Index in CallBackList of the callback whose script is in the editor, or -1 when none is.
+        /// </summary>
+        private int shownCallbackIndex = -1;
+        /// <summary>
+        /// Edited callback scripts keyed by CallBackList index, kept while the user switches between
+        /// callbacks and written back only when Ok is pressed.
+        /// </summary>
+        private Dictionary<int, string> pendingCallbackScripts = new Dictionary<int, string>();
 
         public frmLuaScriptEditor(ZObject zObject, Condition c, string templateText)
         {
@@ -143,9 +153,15 @@
             }
             else
             {
-                // With no callback selected nothing is saved, yet the dialog still closes with OK.
+                // The selected callback always takes the editor text, and every other callback
+                // edited during this session is saved as well. With no callback selected and
+                // nothing edited, nothing is saved, yet the dialog still closes with OK.
                 if (this.cboCallbacks.SelectedIndex != -1)
-                    CartridgeData.Instance.CallBackList[this.cboCallbacks.SelectedIndex].script = this.syntaxRichTextBox.Text;
+                    this.pendingCallbackScripts[this.cboCallbacks.SelectedIndex] = this.syntaxRichTextBox.Text;
+                foreach (KeyValuePair<int, string> edit in this.pendingCallbackScripts)
+                {
+                    CartridgeData.Instance.CallBackList[edit.Key].script = edit.Value;
+                }
                 this.DialogResult = DialogResult.OK;
             }
         }
@@ -206,20 +222,47 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the script in the editor for the callback it was loaded from, so switching to
+        /// another callback does not throw the changes away. Text that matches the stored script
+        /// drops any earlier pending edit for that callback.
+        /// </summary>
+        private void StorePendingCallbackScript()
+        {
+            if (this.shownCallbackIndex == -1)
+                return;
+
+            string text = this.syntaxRichTextBox.Text;
+            if (text == CartridgeData.Instance.CallBackList[this.shownCallbackIndex].script)
+                this.pendingCallbackScripts.Remove(this.shownCallbackIndex);
+            else
+                this.pendingCallbackScripts[this.shownCallbackIndex] = text;
+        }
+
         private void cboCallbacks_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Whatever was being edited is kept as a pending edit before anything else is shown.
+            this.StorePendingCallbackScript();
+
             // An index of -1 means nothing is selected, so the editor is cleared instead of
-            // keeping the previous entry's script.
+            // showing the previous entry's script; its pending edit is still kept.
             if (this.cboCallbacks.SelectedIndex == -1)
             {
+                this.shownCallbackIndex = -1;
                 this.syntaxRichTextBox.Text = "";
                 return;
             }
 
             CartridgeData.CallBackData cd = (CartridgeData.CallBackData)this.cboCallbacks.SelectedItem;
+            // A callback edited earlier in this session reopens with its pending script instead of
+            // the stored one.
+            string script;
+            if (!this.pendingCallbackScripts.TryGetValue(this.cboCallbacks.SelectedIndex, out script))
+                script = cd.script;
+            this.shownCallbackIndex = this.cboCallbacks.SelectedIndex;
             // Assigning Text replaces the whole content, so the coloring pass has to run again for
             // the newly loaded script.
-            this.syntaxRichTextBox.Text = cd.script;
+            this.syntaxRichTextBox.Text = script;
             this.Cursor = Cursors.WaitCursor;
             this.syntaxRichTextBox.Hide();
             Application.DoEvents();
